When a project template's variable set contains variables with disallowed scopes, reading or writing it stops at the first offender. The error names that one variable and does not say which of its scopes is the problem. Someone who edits the OCL by hand must fix one variable, try again and meet the next.

A failed read or write should report all offending variables together in a single domain error, with the unsupported scope fields of each, and should tell apart variables that share a name. The error wording may change for this. Which sets are accepted must not change.

The scope rule itself is sound: a declaration may be scoped to Action or to nothing, and anything else is refused. The weakness is in how the refusal is delivered. ValidateVariableDeclarationScope takes one declaration and throws as soon as that declaration fails, and both transforms call it from inside a loop. The first bad declaration therefore ends the loop, and the later ones are never examined.

The check also discards what it learns. It asks Any over the scope keys whether some field differs from Action and keeps only the boolean. The message can then say that a variable has unsupported scopes, but not which ones. For a variable scoped to Action and two other fields, the author has to work out which of the three are at fault.

Take a set of three declarations: ApiUrl scoped to Environment, ApiKey scoped to Action, and Region scoped to Action, Channel and Environment. I am assuming Channel and Environment are names of scope fields; any field other than Action behaves the same. Today the error is "Project template variable 'ApiUrl' has unsupported scopes. Only the Action scope is supported for project template variables." Region surfaces only on the next attempt. With the new check the same set gives "Project template variables have unsupported scopes: 'ApiUrl' (declaration 1: Environment); 'Region' (declaration 3: Channel, Environment). Only the Action scope is supported for project template variables."

To get there, the check has to see the whole set, so I make it take the ProjectTemplateVariableSet and do its own looping. The alternative is to keep the per-declaration method, have each transform catch its DomainException and stitch the messages together. That uses exceptions for ordinary flow and repeats the gathering in two places. One method that collects the problems and throws once at the end keeps both directions identical and leaves each transform with a single call.

Names alone are not enough to point at a declaration. The slug generator on the read path exists because names can repeat, and two entries both called Region would be indistinguishable in a list. I considered printing the ID, but that is a derived value which the author of the OCL probably never types. A position counted from 1 through the variable set works for reading and writing alike. On a read it should match the order in the document, given that the deserializer probably preserves it.

I sort the field names with an ordinal comparison. The keys come from a scope collection whose enumeration order I would rather not depend on, and an error that lists the same fields in a different order on each run is irritating to compare and to test. The declarations themselves stay in set order, since that is how someone walks through the file while fixing it.

On the read path the check moves out of the loop that assigns IDs and runs after it. The calls to SetId and GetUniqueSlug keep their order, so a valid document gets the same IDs as before. One subtle shift follows: if the generator were to reject a later name, that failure would now come ahead of a scope error on an earlier declaration. I accept that, because the read fails either way. The identifier and template slug are still stamped only after the check passes.

Acceptance is unchanged. A declaration with no scope yields no unsupported fields, one scoped only to Action yields none either, and an empty set never enters the loop. On a write the check still comes before Serialize, so no OCL is produced for a bad set. The exception type remains DomainException and the closing sentence about the Action scope is kept, but the opening words differ even when there is only one offender. Any code or test that matches the old opening exactly has to be updated, and that still has to be checked.

Tests should pin down the three-declaration example in both directions, asserting the full message and that ApiKey is absent from it. Another should use two declarations with the same name, only the second of them badly scoped, and expect position 2. A valid set mixing unscoped and Action-scoped declarations should still pass, and a valid document with repeated names should still receive the same IDs. The header comment also needs a sentence saying that a failed check names every offender.

@@ -2,8 +2,9 @@
  * Converts a project template's variable set to and from OCL, and allows only the Action scope on
  * declarations. Writing checks every declaration's scope and then serializes. Reading requires a
  * project template Git context and gives each declaration a name-based ID from a fresh
- * UniqueSlugGenerator. It then checks each scope and stamps the identifier and template slug from
- * the context.
+ * UniqueSlugGenerator. It then checks the scopes and stamps the identifier and template slug from
+ * the context. In both directions, a failed scope check names every offending declaration in a
+ * single error.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Model.Exceptions;
@@ -28,10 +29,7 @@
     {
         await Task.CompletedTask;
 
-        foreach (var declaration in model.Variables)
-        {
-            ValidateVariableDeclarationScope(declaration);
-        }
+        ValidateVariableDeclarationScopes(model);
 
         return oclSerializer.Serialize(model);
     }
@@ -52,8 +50,9 @@
         foreach (var declaration in variableSet.Variables)
         {
             declaration.SetId(slugGenerator.GetUniqueSlug(declaration.Name));
-            ValidateVariableDeclarationScope(declaration);
         }
+
+        ValidateVariableDeclarationScopes(variableSet);
 
         variableSet.Id = new ProjectTemplateVariableSetGitId(projectTemplateContext.ProjectTemplateSlug, gitRef);
         variableSet.ChangeProjectTemplateSlug(projectTemplateContext.ProjectTemplateSlug);
@@ -61,15 +60,37 @@
         return variableSet;
     }
 
-    static void ValidateVariableDeclarationScope(VariableDeclaration declaration)
+    static void ValidateVariableDeclarationScopes(ProjectTemplateVariableSet variableSet)
     {
-        // A declaration with no scope passes, because Any is false on an empty key set. A single
-        // disallowed scope field on any declaration makes the whole read or write throw.
-        var hasUnsupportedScope = declaration.Scope.Keys.Any(field => field != ScopeField.Action);
-        if (hasUnsupportedScope)
+        // A single disallowed scope field on any declaration makes the whole read or write throw,
+        // but only after every declaration has been checked, so that one error names them all.
+        var problems = new List<string>();
+        var position = 0;
+        foreach (var declaration in variableSet.Variables)
         {
+            position++;
+
+            // A declaration with no scope passes, because an empty key set yields no fields. The
+            // names are sorted to keep the message independent of the order of the keys.
+            var unsupportedFields = declaration.Scope.Keys
+                .Where(field => field != ScopeField.Action)
+                .Select(field => $"{field}")
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (unsupportedFields.Count > 0)
+            {
+                // Declarations can share a name, so the position (from 1) tells them apart.
+                var fieldNames = string.Join(", ", unsupportedFields);
+                problems.Add($"'{declaration.Name}' (declaration {position}: {fieldNames})");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
             throw new DomainException(
-                $"Project template variable '{declaration.Name}' has unsupported scopes. Only the {nameof(ScopeField.Action)} scope is supported for project template variables.");
+                $"Project template variables have unsupported scopes: {details}. Only the {nameof(ScopeField.Action)} scope is supported for project template variables.");
         }
     }
 }
